A binder slot can act twice on one card release: once on the frame the selection is let go, and again on the next frame if the cursor reports the card as just dropped. The second pass can shake a slot that has only just accepted the card. A drop report that arrives with no card, or with a card that carries no card data, can also break the drop instead of being dealt with. One release should count once per slot, a report without a card should do nothing, and cards that cannot be identified should be refused like any other wrong card.

HandleFocusUpdate accepts a drop through either of two signals: droppedCardLastFrame is set, or a physical card is being dragged and the selection input is released. Joined with an or, they yield one call when both hold on the same frame. Nothing connects one frame to the next, though. The release is seen on the frame it happens, and the flag, going by its name, describes the same event one frame later. If the slot still has focus then, TryAddCardToBinder runs a second time for a single gesture.

Take a mint non-shiny card with id 12 released at frame 500 over a slot that is assigned id 12 and holds no physical card. The first call accepts it, by the rule in the header comment. At frame 501, if the flag is set and currentlyDraggingCard still refers to that card, the present lines call TryAddCardToBinder again. The slot is now occupied, and a non-shiny copy does not qualify as a shiny replacement, so the slot shakes. The player sees a refusal straight after a success. With the new lines the card matches the last one handled and 501 minus 500 is 1, so the second report is ignored.

The other possibility at frame 501 is that the cursor has already cleared currentlyDraggingCard. The present lines pass that null on unchecked, and the comparison against a placed card reads cardToDrop.card.id, which cannot work without a card. I probably cannot tell from here which of the two the cursor manager does, and the order may depend on script execution, so the slot should cope with both.

I want the memory of a handled drop to live with the slot and be applied only in HandleFocusUpdate. Putting it inside TryAddCardToBinder would be simpler to read but wrong: that method is public, and the tests call it directly with a used, a plain and a shiny card. Such calls may well fall on the same frame, and each is a deliberate request. The duplication comes from how the cursor is polled, so that is where it gets filtered.

Dropping one of the two signals is the obvious alternative, and I reject it. Each may be the only one that arrives in some situation, for example when focus reaches the slot just after the release. Keeping both and recognising the repeat preserves those paths. A fresh release, with a card dragged and the input let go on this frame, is never treated as a repeat, so picking a refused card up again and dropping it again still gets an answer. The trailing report is skipped only if it names the same card and comes at most one frame after the handled drop.

The card comparison matters as well as the frame. If a different card is reported on the following frame, it is not the drop that was just handled and it goes through as before. The memory is per slot on purpose: if focus moves to a neighbouring slot between the two frames, that neighbour still reacts to the trailing report as it does today. Sharing the state between slots would change which slot answers a drop, and that is a larger decision than this one.

For invalid input I separate two cases. A null card means nothing was dropped, so TryAddCardToBinder returns with no animation and no change to the binder; shaking would tell the player that a card was refused when there was none. A PhysicalCard whose card is null is different: something was dropped, but it has no id to compare. That one goes to DenyCardInPage, which fits the existing rule that any drop outside the two accepted cases shakes the slot. Both checks stand before any slot state is read.

The same gap exists on the other side of the comparison. If the slot already holds a physical card without card data, reading thisPhysicalCard.card.id throws even for a perfectly good dropped card. With the new condition, a dropped card with id 12 against such a placed card sets deny to true. Letting the drop through would mean swapping out a card that nobody can identify, so refusing is the safer answer. When both cards have data, the condition comes down to the same id comparison as before.

One small side effect is that GetSelectionUnpressed is now asked whenever a physical card is being dragged, even if droppedCardLastFrame is already true. It looks like a plain query, so this is probably harmless, but it is worth checking that reading it consumes nothing. The header comment also needs adjusting, because it says every other drop shakes the slot, and ignored reports no longer fit that sentence.

A test should pin down that TryAddCardToBinder with null neither throws nor starts the shake, and that a card without card data is refused and never placed. For the polling side, it should drive a release followed one frame later by the dropped flag with the same card, and expect one placement and no shake. A second release of a refused card should still be handled.

@@ -1,7 +1,9 @@
 /*
  * Handles dropping a dragged physical card onto a binder slot. A drop is accepted in two cases: a
  * mint card with the same id as the slot's assigned card when the slot holds no physical card, or
- * a shiny mint copy replacing a non-shiny one. Any other drop shakes the slot. Accepting a card
+ * a shiny mint copy replacing a non-shiny one. Any other dropped card shakes the slot, including
+ * one that carries no card data. A drop report without a card, or a repeated report of a drop this
+ * slot has just handled, is ignored. Accepting a card
  * moves it from inventory into the binder, enables the store-card collider, plays a page-turn
  * sound and runs the placement animation.
  */
@@ -19,22 +21,60 @@
 
     public GameObject cgiVictoryIndicator;
 
+    // The last drop this slot handled while focused. One release can be seen on the frame it
+    // happens and again on the next frame, when the cursor reports the card as dropped.
+    private Types.PhysicalCard lastHandledDrop;
+    private int lastHandledDropFrame = -1;
+
     public override void HandleFocusUpdate()
     {
         base.HandleFocusUpdate();
 
         // A drop counts when the cursor reports a card dropped last frame, or when a physical card
         // is being dragged and the selection input is released.
-        if (cursorManager.droppedCardLastFrame ||
-            (cursorManager.draggingPhysicalCard && inputManager.GetSelectionUnpressed()))
+        var releasedThisFrame = cursorManager.draggingPhysicalCard &&
+                                inputManager.GetSelectionUnpressed();
+        if (!cursorManager.droppedCardLastFrame && !releasedThisFrame)
         {
-            var cardToDrop = cursorManager.currentlyDraggingCard;
-            TryAddCardToBinder(cardToDrop);
+            return;
         }
+
+        var cardToDrop = cursorManager.currentlyDraggingCard;
+
+        // A fresh release is always a new drop. Only the report that trails it can be a repeat.
+        if (!releasedThisFrame && WasJustHandled(cardToDrop))
+        {
+            return;
+        }
+
+        lastHandledDrop = cardToDrop;
+        lastHandledDropFrame = Time.frameCount;
+        TryAddCardToBinder(cardToDrop);
+    }
+
+    /// <summary>
+    /// True when this slot handled a drop of the same card on this frame or the one before it.
+    /// </summary>
+    private bool WasJustHandled(Types.PhysicalCard cardToDrop)
+    {
+        return cardToDrop == lastHandledDrop && Time.frameCount - lastHandledDropFrame <= 1;
     }
 
     public void TryAddCardToBinder(Types.PhysicalCard cardToDrop)
     {
+        // Nothing was dropped, so there is no card to place and none to refuse.
+        if (cardToDrop == null)
+        {
+            return;
+        }
+
+        // Without card data there is no id to match against the slot.
+        if (cardToDrop.card == null)
+        {
+            DenyCardInPage();
+            return;
+        }
+
         // Stays true unless an existing card is swapped back to inventory. The value is passed on
         // to binderPageHandler.AddCardToPage.
         var incrementCardsInBinder = true;
@@ -60,7 +100,9 @@
 
         if (thisPhysicalCard != null)
         {
-            if (cardToDrop.card.id != thisPhysicalCard.card.id)
+            // A placed card without card data cannot be matched, so nothing may replace it.
+            if (thisPhysicalCard.card == null ||
+                cardToDrop.card.id != thisPhysicalCard.card.id)
             {
                 deny = true;
             }
